The car can never be wrecked today. Nothing ever turns its control off. The respawn coroutine only waits and then does nothing. Respawn brings back the collider, control and engine trail, but it leaves the car wherever it is, still moving. A car that drives off the arena falls forever and stays steerable in mid-air.

Gameplay code needs a way to wreck a car. A car that falls below a configurable height should be wrecked automatically. After a configurable delay (3 seconds by default), it should come back at rest where it first spawned, on every client.

Right now `FixedUpdate` returns early when `controllable` is false, and `Respawn` sets `controllable`, `bodyCol.enabled` and the engine trail back on. Nothing in this class ever switches any of them off, so the respawn half of a life cycle exists without the wreck half. `WaitForRespawn` waits 3 seconds and ends, and nothing follows the wait. `Respawn` also does nothing about where the car is or how fast it moves. If it were called today on a car that had fallen off the map, control would return to a car still tumbling through empty space.

The concrete failure is a car leaving the arena. The velocity cap clamps the whole velocity vector, vertical part included, to `MaxSpeed`, so a falling car settles into a 100-unit fall that never ends. Steering still sets yaw spin, and throttle still pushes it forward. Say the car is at y = -60 after driving off an edge. Today it keeps accelerating downward until it hits the cap, and the player keeps steering a car nobody can see. I want that car wrecked, parked for a few seconds, and then put back where it started.

I will add a public `Crash` method marked `[PunRPC]`, like `Respawn` and `Fire`. It is the mirror of `Respawn`: it disables `bodyCol`, clears `controllable` and switches the engine trail off. Gameplay code elsewhere, such as a hit from a weapon, can call it the same way it would call `Respawn`. The method starts with an early return when `controllable` is already false. `Crash` is the only place that clears that flag, so the guard cleanly stops a second wreck while one is already pending. Without it, the respawn coroutine would start twice.

Disabling the collider alone would make things worse. The rigidbody would keep gravity and drop through the floor during the wait. So `Crash` zeroes `rb.velocity` and `rb.angularVelocity` and then sets `rb.isKinematic`. It zeroes first, because setting velocity on a kinematic body is what the physics engine complains about. `Respawn` clears `isKinematic` before it touches velocities again, for the same reason.

For the automatic case, `FixedUpdate` gets a height check placed right after the `controllable` early return. That placement matters. The owner check has already filtered to the simulating instance, and a wrecked car never reaches the check again, so one fall produces one wreck. The comparison is strict: a car at y = -60 with the default `KillHeight` of -50 is wrecked, and a car at exactly -50 or at -49 is not. After triggering the wreck, the step returns, so no drive force or speed clamp is applied to a car that has just been parked.

Networking decides how both transitions are sent. Only the owner runs `FixedUpdate` past its first check, so only the owner can detect the fall. But every client has to switch off the collider and trail, or the wreck is invisible to others. So in multiplayer the owner sends `Crash` with `photonView.RPC` to `RpcTarget.All`, and offline it calls `Crash()` directly. I use `nameof` so a rename cannot silently break the RPC string.

Respawn follows the same pattern. Every client runs `Crash`, but only the owner, or the single-player instance, starts `WaitForRespawn`. Otherwise each client would fire its own `Respawn` RPC and the car would come back several times. The coroutine now waits `RespawnDelay` seconds instead of the hard-coded 3. It keeps 3 as the field's default, so the pause length does not change unless someone tunes it. It then broadcasts `Respawn` in multiplayer or calls it locally offline.

I considered a simpler shape: keep everything local to the owner and let the transform sync carry the result. That doesn't work, because the collider and trail state are not part of any transform sync. `Respawn` was already an RPC, which shows the original intent was for these toggles to run on every client. Mirroring it is the least surprising choice.

`Respawn` itself needs a place to put the car. I record `spawnPosition` and `spawnRotation` in `Start`, right after `base.Start()`. That captures wherever the car was placed or instantiated. `Respawn` now moves the transform back there, clears velocities and then re-enables the collider, control and trail. On remote clients the recorded pose is probably the same instantiation pose, and any difference is overwritten by the owner's synced transform anyway. Resetting everywhere keeps the RPC body simple and identical on all clients.

This is a change callers would notice. Any code that calls `Respawn` on a car that was never wrecked will now also snap it back to its spawn pose and stop it. I think that is what "respawn" should mean. I will say so in the task, and whether any caller relies on the old in-place behaviour still has to be checked.

The `controllable` summary currently says only that `Respawn` sets it back to true, so it must now also say that `Crash` clears it. The new fields get short summaries in the same style. `KillHeight` and `RespawnDelay` are public and PascalCase, like `MaxSpeed` and `EngineTrail`. Nothing used by the arena setup or the existing tests is renamed. A car driving normally on the arena floor sits far above -50 and never takes the new branch, so the speed-cap assertion keeps seeing the same velocities.

A test should pin down four things. First, a single-player car teleported to y = -60 ends up with control off, a disabled collider and a kinematic body after one physics step. Second, once `RespawnDelay` has passed, it is back at its start position with zero velocity and control on. Third, a car at y = -49 is untouched. Fourth, calling `Crash` twice in a row leads to exactly one respawn.

@@ -26,8 +26,21 @@
         public GameObject EngineTrail;
 
         /// <summary>
-        /// FixedUpdate skips all input and physics while this is false; Respawn sets it back to
-        /// true.
+        /// Falling below this world height wrecks the car.
+        /// </summary>
+        public float KillHeight = -50f;
+
+        /// <summary>
+        /// Seconds a wrecked car waits before it respawns.
+        /// </summary>
+        public float RespawnDelay = 3f;
+
+        private Vector3 spawnPosition;
+        private Quaternion spawnRotation;
+
+        /// <summary>
+        /// FixedUpdate skips all input and physics while this is false; Crash clears it and
+        /// Respawn sets it back to true.
         /// </summary>
         private bool controllable = true;
 
@@ -36,6 +49,8 @@
         public void Start()
         {
             base.Start();
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
         }
 
         public void FixedUpdate()
@@ -48,6 +63,20 @@
 
             if (!controllable)
             {
+                return;
+            }
+
+            // A car that has dropped out of the arena is wrecked and respawns after RespawnDelay.
+            if (transform.position.y < KillHeight)
+            {
+                if (Game.s.isMultiplayer)
+                {
+                    photonView.RPC(nameof(Crash), RpcTarget.All);
+                }
+                else
+                {
+                    Crash();
+                }
                 return;
             }
 
@@ -90,7 +119,16 @@
 
         IEnumerator WaitForRespawn()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(RespawnDelay);
+
+            if (Game.s.isMultiplayer)
+            {
+                photonView.RPC(nameof(Respawn), RpcTarget.All);
+            }
+            else
+            {
+                Respawn();
+            }
         }
 
         [PunRPC]
@@ -100,8 +138,39 @@
         }
 
         [PunRPC]
+        public void Crash()
+        {
+            if (!controllable)
+            {
+                return;
+            }
+
+            //Switch these off so the wrecked car can't be used until it respawns
+            bodyCol.enabled = false;
+            controllable = false;
+            EngineTrail.SetActive(false);
+
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+
+            // Only the instance that simulates the car schedules its respawn.
+            if (!Game.s.isMultiplayer || photonView.isMine)
+            {
+                StartCoroutine(WaitForRespawn());
+            }
+        }
+
+        [PunRPC]
         public void Respawn()
         {
+            //Put the car back where it first spawned, at rest
+            rb.isKinematic = false;
+            transform.position = spawnPosition;
+            transform.rotation = spawnRotation;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+
             //Set these to be active so they can be seen and used by the player
             bodyCol.enabled = true;
             controllable = true;
